In the recent orders list, a section header does not keep up with its order. The icon and the order-type label follow the order when it changes, but the date title and the text that accessibility services read for the add-to-basket control stay as they were when the row was bound. An order that updates while its header is on screen can therefore show an old date and announce an old description beside a fresh label. All parts of the header should reflect the order's current values, including after the row is reused for another order or scrolled back into view.

The header row is filled in two different ways. The order-type icon and label are declared in the binding set, so they follow HandoffMode and OrderTypeValue on the view model. The title and the add-to-basket control's ContentDescription are plain assignments in the group overload of Bind, copied from DateText and AddToBasketButtonDescription once per bind. Nothing runs those assignments again until the row is bound again, so half of the header is live and the other half is a snapshot.

Take an order bound with DateText "Today", OrderTypeValue "Pickup" and a description of "Add pickup order". If the order then changes to "Yesterday", "Delivery" and "Add delivery order" and reports it, the present code moves the label to "Delivery" but leaves the title at "Today" and the spoken description at "Add pickup order". With the new code the title reads "Yesterday" and the description becomes "Add delivery order", without a rebind. This relies on the item view model raising change notifications, which it probably does, since the existing bindings only make sense as live ones if it does; I still want to confirm that DateText raises its own.

For the title the fix is the tool already in use next to it: TextBinding on a TextView, pointed at DateText. That makes the manual assignment redundant, so it goes away instead of competing with the binding. The description is different. It is not text on a TextView, and the binding calls used here cover only text and an image resource. I would rather not lean on a content-description binding I have not confirmed the library offers, so I listen to the order's PropertyChanged through the standard INotifyPropertyChanged interface and read the description again. I refresh on any reported property, not only the description's own name, because the description may well be computed from other values, and assigning the same text again is harmless.

A direct event subscription needs an owner for its lifetime. The order probably outlives the row, for instance when the screen is recreated, and a handler left on it would keep the holder and its whole view tree reachable. So I tie the subscription to the window: the holder starts observing when ItemView is attached and stops when it is detached. The alternative of subscribing in Bind and dropping the handler at the next Bind is shorter, but the last order bound to each holder would never be released.

Two recycling cases follow from that choice. A row that scrolls off may be kept by the RecyclerView and attached again without a new bind, and any change made meanwhile was not observed. That is why attaching also refreshes the description. The opposite case is a row that is bound again while still attached, as after an item change. No attach event comes then, so Bind itself moves the observation to the new order, and it does so only when an order is already being observed. A row bound before its first attachment is left alone, because the attach handler picks it up.

ObserveGroup always releases the previous order before taking the next, so repeated calls cannot stack handlers, and passing null simply stops observing. If order A is replaced by order B on an attached row, a later change on A no longer reaches the holder. The handler reads Group at the time it runs, just as the click handler does, so it describes the order currently shown. The assignment in Bind stays, so the description is still right immediately after a bind. The header comment and the one above that assignment describe the old split and have to be reworded.

Tests should pin down that changing DateText and AddToBasketButtonDescription on a bound, attached row updates both views. They should also check that a change made while the row is detached appears once it is attached again, that rebinding an attached row from one order to another ignores the first from then on, and that no handler remains on the order after detachment.

@@ -1,11 +1,12 @@
 /*
  * Binds the header row of one recent-order section: the date title, the order-type icon and label,
- * and an add-to-basket control. The icon and label follow the view model through bindings, while
- * the title and the control's accessibility description are set on each group bind. Tapping the
+ * and an add-to-basket control. The title, icon and label follow the view model through bindings,
+ * and the control's accessibility description follows it while the row is attached. Tapping the
  * control runs the parent list view model's AddToBasketCommand with the order currently bound to
  * this holder.
  */
 using System;
+using System.ComponentModel;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -24,6 +25,9 @@
 		private readonly TextView _orderTypeTextView;
 		private readonly ImageView _orderTypeImageView;
 
+		// The order whose changes are being listened to; null while the row is detached.
+		private INotifyPropertyChanged _observedGroup;
+
 		public RecentOrderHeaderCellViewHolder(View itemView) : base(itemView)
 		{
 			this._titleTextView = this.ItemView.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -34,6 +38,12 @@
 			// The click handler is subscribed once, and it reads Group when the tap happens, so a
 			// recycled holder always acts on the order it currently shows.
 			this._addToBasketLinearLayout.ClickWeakSubscribe(AddToBasketClickEventHandler);
+
+			// The order can outlive this row, so it is observed only while the row is attached. The
+			// refresh on attach picks up changes made while nobody was listening.
+			this.ItemView.ViewAttachedToWindow += (sender, e) => ObserveGroup(Group as INotifyPropertyChanged);
+			this.ItemView.ViewAttachedToWindow += RefreshDescriptionEventHandler;
+			this.ItemView.ViewDetachedFromWindow += (sender, e) => ObserveGroup(null);
 		}
 		
 		public override void Bind(BindingSet<RecentOrderItemViewModel> bindingSet)
@@ -45,16 +55,42 @@
 			// and not with the label text.
 			bindingSet.Bind(this._orderTypeImageView).For(v => v.SetImageResourceBinding()).To(vm => vm.HandoffMode).WithConversion<OrderTypeToImageResourceIdValueConverter>();
 			bindingSet.Bind(this._orderTypeTextView).For(v => v.TextBinding()).To(vm => vm.OrderTypeValue);
+			bindingSet.Bind(this._titleTextView).For(v => v.TextBinding()).To(vm => vm.DateText);
 		}
 
 		public override void Bind(RecentOrderItemViewModel group)
 		{
 			base.Bind(group);
 			
-			// The description is the text accessibility services read for the control, so it is
-			// refreshed together with the title for each order.
+			// The description is the text accessibility services read for the control. It is set here
+			// for each order and refreshed when the order reports a change.
 			this._addToBasketLinearLayout.ContentDescription = group.AddToBasketButtonDescription;
-			this._titleTextView.Text = group.DateText;
+
+			// An attached row can be bound again without being detached first.
+			if (this._observedGroup != null)
+			{
+				ObserveGroup(group as INotifyPropertyChanged);
+			}
+		}
+
+		private void ObserveGroup(INotifyPropertyChanged group)
+		{
+			if (this._observedGroup != null)
+			{
+				this._observedGroup.PropertyChanged -= RefreshDescriptionEventHandler;
+			}
+
+			this._observedGroup = group;
+
+			if (this._observedGroup != null)
+			{
+				this._observedGroup.PropertyChanged += RefreshDescriptionEventHandler;
+			}
+		}
+
+		private void RefreshDescriptionEventHandler(object sender, EventArgs e)
+		{
+			this._addToBasketLinearLayout.ContentDescription = Group.AddToBasketButtonDescription;
 		}
 
 		private void AddToBasketClickEventHandler(object sender, EventArgs e)
